The record of recent own edits has room for 64 entries, shared by every window. When it is full, the oldest entry goes, whoever made it. A window that changes many names in a burst can therefore push out the only entry of a quiet window, whose own change then passes for somebody else's. When room runs out, the cost should fall on the window taking up most of it, the new entry included, and on the oldest entry when windows are level. The total limit stays at 64, and a window working alone should notice no difference.

Started takes the lock, prunes what is stale and, if the list already holds Capacity entries, removes index 0 before appending. Since entries are appended in time order, index 0 really is the oldest, so the code does what its comment promises. The trouble is that the choice looks only at age. Each Entry carries its window, but nothing consults that when something has to go.

That matters because the list is not private to a window. ModelWatch keeps one static OwnEdits and records every window's names in it, then asks it for a match when a change is done or rolled back. A quiet window that recorded a single name a second ago is almost by definition the holder of the oldest entry once a busy one starts a burst. It pays for room it never used, and its own change, when it arrives, probably gets treated as foreign.

Take window A recording "Wall" at 12:00:00, then window B recording 64 different names a millisecond apart from 12:00:01. Nothing is over ten seconds old, so Prune leaves everything. When B's 64th name comes in, the list holds A's one entry and 63 of B's, which is 64, and RemoveAt(0) throws away "Wall". With the new rule A is tallied at 1 and B at 63 plus the one arriving, so 64. B is the fullest, its oldest sits at index 1, and that is the entry dropped. "Wall" survives, and the list still ends at 64.

The obvious smaller remedy is to raise Capacity, but that only makes the burst needed a little longer. A separate limit for each window would protect A too, yet the total would then grow with the number of windows, and the comment on Capacity says the point is to keep the whole thing bounded. I prefer to leave the constant and its meaning alone and change only who gives way. Splitting the store into a list per window is also possible, but the single list gives me time order across windows for free, and I want to keep that.

The entry about to be added has to count towards its window. Suppose A and B hold 32 each, A's first entry being the oldest, and B records another. Without counting the newcomer they are level, the tie goes by age, and A loses one although B is the one growing past its half. Counting it makes B 33 against 32, so B gives up its own oldest. Today that same call drops A's entry at index 0.

Ties still need a rule, and the oldest entry is the natural one because it matches present behaviour. If I build the tallies by walking the list from the front, they come out in the order of each window's oldest entry, and a strict greater-than comparison keeps the earliest on a tie. With 64 windows holding one entry each and a 65th arriving, all tallies stand at 1 and index 0 goes, as it does now. A lone window has one tally whose oldest index is 0, so it also loses exactly what it loses today.

Counting on demand is cheap enough. It happens only when the list is full, over 64 entries, with a search through at most as many tallies. Keeping running counts per window would mean adjusting them wherever an entry leaves, including Forget and Prune, and a count that drifted would quietly pick the wrong victim. For the comparison I use == on object, which is by reference, the same as Forget does. A dictionary keyed by window would fall back on the window's own Equals unless I gave it a comparer. The new method touches the list without locking, like Prune, so it must only be called from inside the lock, and Started already is.

There is a price, and it is intended: the busy window loses one of its own names where it formerly pushed out someone else's, so one of its changes may go unrecognised instead. A burst longer than the limit loses its earliest names in either case. The signature of Started does not change, so the existing call compiles as it stands. The comments on Capacity and on Started both need rewording, since the latter says flatly that the oldest entry is dropped.

Tests should pin the burst example first, checking that "Wall" still yields A, that B's first name yields null, and that Count is 64. Next comes the 32 and 32 case in both directions, so that the newcomer is seen to count. Then I want a lone window recording 65 names and losing only the first, and 65 windows with one name each, where again only the first is lost. Together those cover the new rule and the two situations in which nothing is supposed to change.

@@ -17,22 +17,33 @@
             public DateTime At { get; }
         }
 
+        // How much of the room one window takes up, counted when an entry has to go.
+        private sealed class Tally
+        {
+            public Tally(object window, int oldest, int held) { Window = window; Oldest = oldest; Held = held; }
+            public object Window { get; }
+            // Where the window's oldest entry stands in the list.
+            public int Oldest { get; }
+            public int Held { get; set; }
+        }
+
         private readonly object _lock = new object();
         private readonly List<Entry> _entries = new List<Entry>();
-        // The most that may be held at once, so changes that never arrive cannot grow it without bound.
+        // The most that may be held at once by all windows together, so changes that never arrive cannot grow it
+        // without bound.
         private const int Capacity = 64;
 
         public int Count { get { lock (_lock) return _entries.Count; } }
 
-        // Records that a window is changing a name. When full, the oldest entry is dropped.
+        // Records that a window is changing a name. When full, the window taking up the most room loses its oldest
+        // entry, so a burst in one window does not push out what another has recorded.
         public void Started(object window, string name, DateTime now)
         {
             if (window == null || string.IsNullOrEmpty(name)) return;
             lock (_lock)
             {
                 Prune(now);
-                // Entries are appended in time order, so index 0 is the oldest.
-                if (_entries.Count >= Capacity) _entries.RemoveAt(0);
+                if (_entries.Count >= Capacity) MakeRoom(window);
                 _entries.Add(new Entry(window, name, now));
             }
         }
@@ -73,6 +84,36 @@
             lock (_lock) _entries.RemoveAll(entry => entry.Window == window);
         }
 
+        // Drops one entry so that the given window can add one. The window that would then hold the most gives up its
+        // oldest entry; among windows that would hold equally many, the one with the oldest entry does.
+        // Called with the lock held and the list full.
+        private void MakeRoom(object adding)
+        {
+            // Entries are appended in time order, so the first one met for a window is its oldest,
+            // and the tallies come out ordered by the age of those.
+            var tallies = new List<Tally>();
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                var window = _entries[i].Window;
+                var tally = tallies.Find(known => known.Window == window);
+                if (tally == null)
+                {
+                    // The entry about to be added counts as held already.
+                    tally = new Tally(window, i, window == adding ? 1 : 0);
+                    tallies.Add(tally);
+                }
+                tally.Held++;
+            }
+
+            var fullest = tallies[0];
+            foreach (var tally in tallies)
+            {
+                // Strictly more, so that a tie stays with the older entry.
+                if (tally.Held > fullest.Held) fullest = tally;
+            }
+            _entries.RemoveAt(fullest.Oldest);
+        }
+
         /// <summary>
         /// Only entries strictly older than Keep go. One recorded exactly 10 s before now still
         /// matches, and one 10.001 s before does not.
